The code in HostDeviceInfo that stores slaves in dataset channels is hard to extend safely. Saving and removing a slave each spell out the same update-or-add branches, and the parameter names are retyped as strings wherever a slave is read, saved or blanked. A slip in one copy would store a value under a name that loading never looks for, with no compile error.

Rework this part so that each storage rule is stated once and the names of parameters we create are shared by reading and writing. Stored names, value types, write order and results must stay as they are.

The mapping between a SlaveDevice and its channel lives in three methods of HostDeviceInfo: one reads the parameters through a switch on the key, one writes them all back, and one blanks a slave. Each carries its own string literals. "S" and "Mc" appear in all three, and the two writing methods name each of them twice, once to look the parameter up and once to add it. Nothing ties those spellings together except care.

The second problem is the branching. For a number the pattern is to look the parameter up, call SetDouble if it is there, and otherwise call a typed add method. For bytes it is to look it up, assign Data, and otherwise call AddByteArray. RemoveSlave has one copy of each, and SetSlaves has several more, interleaved with variants that look almost identical but have no else branch. The difference between a parameter that is created and one that is only refreshed is therefore easy to miss.

That difference matters. The comment in SetSlaves says that "At", "Vt", "Bp", "g1" and "Iv" are updated only when the channel already has them, while "Mi", "S", "Mc", "Dt" and "Ke" are added when missing. I take this as intended, since a channel without one of the optional parameters probably belongs to a device that does not support it. The rework has to make the rule easier to see and must not smooth it away by creating everything.

I want two small private helpers. TrySetNumber looks a parameter up, writes the number if there is one to write, and reports whether the parameter exists. SetOrAddBytes assigns Data on an existing parameter or adds a byte array. With those, an optional number is one bare call, a required number is a call whose false result leads to the typed add, and a required byte value is one call.

I considered a single helper that also adds missing numbers, but the numeric adds are not uniform: "Mi" goes through AddUShort and "S" through AddUInt. One helper would need a type argument or a delegate, and a wrong choice there would change the type a new parameter is created with. Returning a bool and leaving the add at the call site keeps the type in plain sight next to the key, which is where I want a reviewer to check it.

TrySetNumber takes a nullable double because two of the present blocks test the slave's value for null inside the lookup, and a third tests AdInterval before the lookup. All three amount to the same thing: write only if the parameter exists and the value exists. A null value for an existing parameter has to return true, because the bool answers whether the parameter is there, not whether anything was written. Otherwise a later caller that adds on false could add a parameter the channel already holds.

Take a slave with SingleValueAddress null and a channel that has "At" holding 7. Today the lookup succeeds, the inner null test fails, and 7 stays. With the helper the lookup succeeds, the value is null, SetDouble is not called, and 7 stays. If SingleValueAddress is 3, both forms call SetDouble with 3. If the channel has no "At", both do nothing, because the result of that call is ignored and no add follows it.

Now take Serial 1234. On a channel without "S", the present code falls into the else branch and calls AddUInt("S", 1234); the new code gets false from TrySetNumber and makes the same AddUInt call. On a channel that already has "S", both call SetDouble with 1234 and add nothing. The conversion to double happens today as well, when SetDouble receives the number, and every 32-bit unsigned value fits in a double exactly, so moving it to the helper's parameter loses nothing.

For the names I introduce private constants, but only for the six parameters this class can create: "S", "Mc", "Mi", "Sn", "Dt" and "Ke". Those are the dangerous ones, since a mistyped add leaves a parameter behind that the reading switch ignores. The optional ones are only looked up, so they cannot leave a stray parameter, and after the rework each is named once in SetSlaves. Naming them too would touch more of the switch for little protection. C# accepts constants as case labels, so the reading side can use exactly the same six.

The two text parameters do not fit the byte helper, and I leave their branches in place. An existing parameter is filled to its own stored length, through GetNameBytes with prm.Data.Length, while a new one is sized by MaxNameSize. They also differ from each other: "Sn" is created only for a non-empty name, and "Dt" is created even when the type is empty. Hiding that behind a flag would be harder to read than the four lines each one takes now, so only their keys change. The local prm is then first declared at the "Sn" lookup.

Order is worth keeping. Parameters added to a fresh channel arrive as "Mi", "S", "Mc", then "Sn" if there is a name, then "Dt" and "Ke". Whether anything downstream depends on that order still has to be checked, so I keep the sequence of calls the same instead of grouping required and optional parameters, tempting as that is. In RemoveSlave the order stays "S" and then "Mc".

Nothing public moves. RemoveSlave, GetSlaves and SetSlaves keep their signatures, and the additions are private. The host info list is deserialized from a file, with an empty list as the fallback, and XML serialization considers only public members, so private constants and static methods cannot alter what that file may contain. The comments in SetSlaves and RemoveSlave describe the rules by key, and those rules still hold, so they can stay as written.

One assumption is that the byte values are plain arrays. Address.Data and AesKey are both passed to AddByteArray and assigned to Data today, and AesKey is filled from a ToArray call when a slave is read, so a byte array parameter on SetOrAddBytes is almost certainly the right type. The compiler settles that at once if I am wrong. The helper assigns the same reference it receives, as the present lines do, so no copy appears or disappears.

Tests should pin the storage rule from both sides. Saving a named slave to an empty channel should create exactly the six shared parameters and none of the optional five. Saving to a channel that already has the optional ones should update them, and should leave "At", "Vt" and "Iv" untouched when the slave's values are null. A slave with an empty name should get "Dt" but no "Sn". Reading the dataset back should return the serial, address, start address, name, type and key that were saved, which guards the shared names.

@@ -234,6 +234,15 @@
 
 	public class HostDeviceInfo
 	{
+		// Names of the channel parameters that this class creates when they are missing. Reading
+		// and writing share them, so a created parameter is always found again.
+		private const string SerialParam = "S";
+		private const string AddressParam = "Mc";
+		private const string StartAddressParam = "Mi";
+		private const string NameParam = "Sn";
+		private const string TypeParam = "Dt";
+		private const string AesKeyParam = "Ke";
+
 		private HashSet<string> _hiddenSettingsList;
 
 		[XmlAttribute("maxSlaves")]
@@ -348,14 +357,9 @@
 			MultipurposeDatasetChannel channel = dataset.GetOrCreate(slave.Channel);
 			// Each parameter is updated in place when present and added otherwise, so the channel
 			// ends up with both "S" and "Mc".
-			if (channel.Parameters.TryGetValue("S", out MultipurposeDatasetParameter prm))
-				prm.SetDouble(slave.Serial);
-			else
-				channel.AddUInt("S", slave.Serial);
-			if (channel.Parameters.TryGetValue("Mc", out prm))
-				prm.Data = slave.Address.Data;
-			else
-				channel.AddByteArray("Mc", slave.Address.Data);
+			if (!TrySetNumber(channel, SerialParam, slave.Serial))
+				channel.AddUInt(SerialParam, slave.Serial);
+			SetOrAddBytes(channel, AddressParam, slave.Address.Data);
 		}
 
 		public List<SlaveDevice> GetSlaves(HostDeviceBase parent, MultipurposeDataset dataset)
@@ -385,22 +389,22 @@
 								slave.AdInterval = (ushort)kvp.Value.GetLong().Value;
 								break;
 
-							case "Mi":
+							case StartAddressParam:
 								// A missing numeric value gives 10000 here and 0 for "S" and "Bd".
 								// The other numeric keys call Value, so they need the number to be
 								// present.
 								slave.StartAddressModbus = (ushort)kvp.Value.GetLong().GetValueOrDefault(10000);
 								break;
-							case "S":
+							case SerialParam:
 								slave.Serial = (uint)kvp.Value.GetLong().GetValueOrDefault(0);
 								break;
-							case "Mc":
+							case AddressParam:
 								slave.Address = new SlaveDeviceAddress(kvp.Value.Data.ToArray());
 								break;
-							case "Sn":
+							case NameParam:
 								slave.Name = SlaveDevice.GetName(kvp.Value.Data);
 								break;
-							case "Ke":
+							case AesKeyParam:
 								slave.AesKey = kvp.Value.Data.ToArray();
 								break;
 							case "Bp":
@@ -412,7 +416,7 @@
 							case "Br":
 								slave.Rssi = kvp.Value.GetDouble();
 								break;
-							case "Dt":
+							case TypeParam:
 								slave.Type = SlaveDevice.GetName(kvp.Value.Data);
 								break;
 							case "At":
@@ -438,6 +442,27 @@
 			return res.OrderBy(d => d.StartAddressModbus).ThenBy(d => d.Serial).ToList();
 		}
 
+		/// <summary>
+		/// Writes the value to an existing parameter; a null value leaves the parameter as it is.
+		/// Returns false only when the channel has no such parameter, and never adds one.
+		/// </summary>
+		private static bool TrySetNumber(MultipurposeDatasetChannel channel, string name, double? value)
+		{
+			if (!channel.Parameters.TryGetValue(name, out MultipurposeDatasetParameter prm))
+				return false;
+			if (value != null)
+				prm.SetDouble(value.Value);
+			return true;
+		}
+
+		private static void SetOrAddBytes(MultipurposeDatasetChannel channel, string name, byte[] data)
+		{
+			if (channel.Parameters.TryGetValue(name, out MultipurposeDatasetParameter prm))
+				prm.Data = data;
+			else
+				channel.AddByteArray(name, data);
+		}
+
 		public void SetSlaves(MultipurposeDataset dataset, IEnumerable<SlaveDevice> slaves)
 		{
 			// Each slave writes to the channel numbered by its Channel, which is created if
@@ -448,49 +473,28 @@
 				// "At", "Vt", "Bp", "g1" and "Iv" are updated only when the channel already has
 				// them, and the nullable ones only when the slave has a value. "Mi", "S", "Mc",
 				// "Dt" and "Ke" are added when missing.
-				if (channel.Parameters.TryGetValue("At", out MultipurposeDatasetParameter prm))
-				{
-					if (slave.SingleValueAddress != null)
-						prm.SetDouble(slave.SingleValueAddress.Value);
-				}
-				if (channel.Parameters.TryGetValue("Vt", out prm))
-				{
-					if (slave.SingleValue != null)
-						prm.SetDouble(slave.SingleValue.Value);
-				}
-				if (channel.Parameters.TryGetValue("Mi", out prm))
-					prm.SetDouble(slave.StartAddressModbus);
-				else
-					channel.AddUShort("Mi", slave.StartAddressModbus);
-				if (channel.Parameters.TryGetValue("Bp", out prm))
-					prm.SetDouble(slave.IsPending ? 1 : 0);
-				if (channel.Parameters.TryGetValue("S", out prm))
-					prm.SetDouble(slave.Serial);
-				else
-					channel.AddUInt("S", slave.Serial);
-				if (channel.Parameters.TryGetValue("Mc", out prm))
-					prm.Data = slave.Address.Data;
-				else
-					channel.AddByteArray("Mc", slave.Address.Data);
+				TrySetNumber(channel, "At", slave.SingleValueAddress);
+				TrySetNumber(channel, "Vt", slave.SingleValue);
+				if (!TrySetNumber(channel, StartAddressParam, slave.StartAddressModbus))
+					channel.AddUShort(StartAddressParam, slave.StartAddressModbus);
+				TrySetNumber(channel, "Bp", slave.IsPending ? 1 : 0);
+				if (!TrySetNumber(channel, SerialParam, slave.Serial))
+					channel.AddUInt(SerialParam, slave.Serial);
+				SetOrAddBytes(channel, AddressParam, slave.Address.Data);
 				// An existing name keeps its stored byte length. A new "Sn" is sized by
 				// MaxNameSize and is created only for a non-empty name, whereas "Dt" is created
 				// even for an empty type.
-				if (channel.Parameters.TryGetValue("Sn", out prm))
+				if (channel.Parameters.TryGetValue(NameParam, out MultipurposeDatasetParameter prm))
 					prm.Data = SlaveDevice.GetNameBytes(prm.Data.Length, slave.Name);
 				else if (!string.IsNullOrEmpty(slave.Name))
-					channel.AddByteArray("Sn", SlaveDevice.GetNameBytes(MaxNameSize, slave.Name));
-				if (channel.Parameters.TryGetValue("Dt", out prm))
+					channel.AddByteArray(NameParam, SlaveDevice.GetNameBytes(MaxNameSize, slave.Name));
+				if (channel.Parameters.TryGetValue(TypeParam, out prm))
 					prm.Data = SlaveDevice.GetNameBytes(prm.Data.Length, slave.Type);
 				else
-					channel.AddByteArray("Dt", SlaveDevice.GetNameBytes(MaxNameSize, slave.Type));
-				if (channel.Parameters.TryGetValue("Ke", out prm))
-					prm.Data = slave.AesKey;
-				else
-					channel.AddByteArray("Ke", slave.AesKey);
-				if (channel.Parameters.TryGetValue("g1", out prm))
-					prm.SetDouble(slave.Group);
-				if (slave.AdInterval != null && channel.Parameters.TryGetValue("Iv", out prm))
-					prm.SetDouble(slave.AdInterval.Value);
+					channel.AddByteArray(TypeParam, SlaveDevice.GetNameBytes(MaxNameSize, slave.Type));
+				SetOrAddBytes(channel, AesKeyParam, slave.AesKey);
+				TrySetNumber(channel, "g1", slave.Group);
+				TrySetNumber(channel, "Iv", slave.AdInterval);
 			}
 		}
 	}
